GetTableForPart in DbLinkDataProvider does too much in one body. It resolves the component's library, opens documents, decides which database links to try and in what order, and repeats the same query, cancellation and result checks for each source. Opening a database document that may already be open is also spelled out separately in the two loaders. Please restructure this so each rule is stated once and the search order can be read at a glance. Results, search order, cancellation, lazy loading of the available libraries and the public methods must stay exactly as they are.

GetTableForPart mixes three separate questions. It asks which library the component belongs to, which database links are worth querying for that library, and what a single query means when the user cancels. The answers are interleaved, so checking one of them means reading all of them. Nothing returns a wrong result today; the cost is that every future change to the lookup has to be made in several spots that look alike but are not quite identical.

The clearest repetition is the query itself. LookUpValues_Comp is called on the project's database link, on the resolved library's document, and on each other available library. All three calls are followed by a test of canceled, and two of them are also followed by the same test for a non-null table. The first uses a conditional expression, the other two use braces, and a reader has to convince themselves that all three mean the same thing.

The rule they share is small: query a link if there is one, and give back nothing once canceled is set. I put that in one static method, LookUpTable, which takes a nullable link and passes canceled through by reference. The null-conditional call covers both a project without a database link and an available library that does not implement IDatabaseLinkDocument, which the present lines already handle with the same operator.

The second tangle is how the code says that no library was resolved. When the manager, the identifier or the design item id is missing, or FindLibraryInformation fails, it sets libPath and libTableName to empty strings, and a later IsNullOrWhiteSpace test on the table name picks the project's database link. The table name is never used for anything else. It is a flag disguised as a string, and a comment is needed to explain that blanking it redirects the lookup.

I turn that into a method that answers yes or no and hands out the path. TryResolveLibraryPath returns true only when all the present conditions hold and the table name is not blank. I considered returning a nullable path, but that would merge two different cases: a successful resolution with a table name and an odd path, and no resolution at all. The present code decides on the table name alone, so a boolean keeps that decision exact.

The third question is order. The resolved document goes first if it is a database link, then the available libraries follow, skipping the one whose file name equals libPath ignoring case. GetCandidateLinks expresses this as a sequence, and GetTableForPart becomes a loop that stops at the first table or at cancellation. The search policy then sits apart from the query rule, and either can be read without the other.

That sequence has to be lazy. The present code reads DatabaseLibraries only after the resolved document has failed to give a table, and reading that property may open every available database library. If I collected the candidates into a list up front, a component found in its own library would pay for opening all the others. An iterator method with yield return runs only as far as the loop pulls it, so DatabaseLibraries is still touched only on the second step.

An iterator cannot take a ref parameter, which is another reason to keep canceled out of it. The candidates do not depend on cancellation; only the consumer does. Leaving the ref in GetTableForPart and LookUpTable respects the language rule and also matches the responsibilities.

There is a subtle point about nulls in the sequence. The resolved document is skipped when it is null, without any look at canceled, whereas an available library that is not a database link still reaches the canceled test. If a caller came in with canceled already true, filtering out those nulls would let the loop run on to a further query where the present code stops. So the iterator checks the first document for null but yields the others even when the cast gives null, and its comment says so.

Take a component that resolves to C:\Libs\Parts.DbLib with table name Resistors, where that document has no match and a second available library, C:\Libs\Spare.DbLib, does. The present lines query Parts, get null, read DatabaseLibraries, skip the Parts entry on the file name comparison, query Spare and return its table. With the new lines the iterator yields Parts, LookUpTable gives null, the iterator resumes, skips Parts, yields Spare, and the loop returns the same table. If the user cancels during the Parts query, both versions return null and never read DatabaseLibraries.

Now take a component for which FindLibraryInformation succeeds but the table name comes back as a single space. Today IsNullOrWhiteSpace is true, so only DatabaseLink is queried, and the result is null if canceled is set. In the new code the final condition of TryResolveLibraryPath is false, so GetTableForPart goes to LookUpTable with DatabaseLink and gives the same answer. The path handed out in that case is ignored, just as libPath is today.

The document opening is the other repeated piece. GetDatabaseLink and GetDatabaseLibraries both ask the client for a document by path, open it under a fixed kind if it is not there, and then test its type. A generic GetOrOpenDocument does this once, and the nested conditions in the library loop collapse into one. The short circuits keep the order: the kind check still happens before any document is opened, and only a document of the right type is added.

I deliberately leave the resolved library out of that helper. There the cast comes before the fallback, so a document that is already open but is not a database link still leads to an OpenDocument call. In the two loaders the cast comes after, and such a document simply gives no result. The kind is also worked out from the path only when opening is needed. Forcing all three through one helper would change one of these behaviours.

RepositoryComponent calls GetTableForPart with a ref canceled argument, and BomRepository calls InvalidateCache and ClearDbCache; none of those signatures move. Tests, if the client and the library manager can be faked, should pin down the order of queries, that the available libraries stay unread when the first document gives a table, that cancellation stops the search at any step, and that a blank table name sends the lookup to the project's link alone. A case with canceled true on entry and a non-link library is worth including, since it is the easiest to break later.

@@ -71,10 +71,7 @@
             IDocument logicalDocument = project.DM_LogicalDocuments(i);
             if (logicalDocument?.DM_DocumentKind() == "DATABASELINK")
             {
-                var documentPath = logicalDocument.DM_FullPath();
-                var document = GlobalVars.Client.GetDocumentByPath(documentPath);
-                document ??= GlobalVars.Client.OpenDocument("DATABASELINK", documentPath);
-                return document as IDatabaseLinkDocument;
+                return GetOrOpenDocument<IDatabaseLinkDocument>("DATABASELINK", logicalDocument.DM_FullPath());
             }
         }
 
@@ -105,24 +102,29 @@
                 libPath,
                 "",
                 out string? documentPath,
-                out _))
-            {
-                if (GlobalVars.Client.GetDocumentKindFromDocumentFileName(documentPath, false) == "DATABASELIB")
-                {
-                    var document = GlobalVars.Client.GetDocumentByPath(documentPath) ??
-                        GlobalVars.Client.OpenDocument("DATABASELIB", documentPath);
-
-                    if (document is IDatabaseLibDocument databaseDoc)
-                    {
-                        docLibs.Add(databaseDoc);
-                    }
-                }
+                out _) &&
+                GlobalVars.Client.GetDocumentKindFromDocumentFileName(documentPath, false) == "DATABASELIB" &&
+                GetOrOpenDocument<IDatabaseLibDocument>("DATABASELIB", documentPath) is { } databaseDoc)
+            {
+                docLibs.Add(databaseDoc);
             }
         }
 
         return docLibs;
     }
 
+    /// <summary>
+    /// Reuses the document if the client already has it open, and opens it otherwise. The result is
+    /// null if that document is not a TDocument.
+    /// </summary>
+    private static TDocument? GetOrOpenDocument<TDocument>(string documentKind, string documentPath)
+        where TDocument : class
+    {
+        var document = GlobalVars.Client.GetDocumentByPath(documentPath) ??
+            GlobalVars.Client.OpenDocument(documentKind, documentPath);
+        return document as TDocument;
+    }
+
     public void ClearDbCache()
     {
         foreach (var dbLib in DatabaseLibraries)
@@ -132,10 +134,10 @@
     }
 
     /// <summary>
-    /// canceled is passed by reference to each lookup and checked after it; once set, the method
-    /// returns null at once and does not try the remaining sources.
-    /// </summary>
-    public ITableLink? GetTableForPart(IComponent component, IComponentVariation? variation, ref bool canceled)
+    /// Finds the document path of the component's library. Returns false, and libPath is not to be
+    /// used, when the library cannot be resolved or has no table name for the component.
+    /// </summary>
+    private static bool TryResolveLibraryPath(IComponent component, out string libPath)
     {
         var partProperties = component as IPartProperties;
         string? libIdentifier = partProperties?.DM_LibraryIdentifier();
@@ -154,68 +156,80 @@
             }
         }
 
-        string libPath, libTableName;
-        // If the manager, the identifier or the design item id is missing, or resolution fails,
-        // the path and table are blanked. This sends the lookup to the project's database link
-        // below.
-        if (IntegratedLibraryManager == null ||
-            string.IsNullOrEmpty(libIdentifier) ||
-            string.IsNullOrEmpty(designItemId) ||
-            !IntegratedLibraryManager.FindLibraryInformation(
+        libPath = "";
+        return IntegratedLibraryManager != null &&
+            !string.IsNullOrEmpty(libIdentifier) &&
+            !string.IsNullOrEmpty(designItemId) &&
+            IntegratedLibraryManager.FindLibraryInformation(
                 kind,
                 libIdentifier,
                 designItemId,
                 out libPath,
-                out libTableName))
-        {
-            libPath = "";
-            libTableName = "";
-        }
-
-        // Without a table name, only the project's database link is queried; the available
-        // libraries are never consulted.
-        if (string.IsNullOrWhiteSpace(libTableName))
-        {
-            var tableLink = DatabaseLink?.LookUpValues_Comp(component, variation, ref canceled);
-            return canceled ? null : tableLink;
-        }
-
-        // The resolved library document is tried first. Its document kind comes from the path, and
-        // a result is used only if the document is a database link.
+                out string? libTableName) &&
+            !string.IsNullOrWhiteSpace(libTableName);
+    }
+
+    /// <summary>
+    /// Yields the database links to query for a resolved library, in search order. The sequence is
+    /// lazy: the available libraries are loaded only when the caller goes past the first document.
+    /// An available library that is not a database link is yielded as null, so the caller still
+    /// checks for cancellation at that step.
+    /// </summary>
+    private IEnumerable<IDatabaseLinkDocument?> GetCandidateLinks(string libPath)
+    {
+        // The resolved library document comes first. Its document kind comes from the path, and
+        // it is yielded only if the document is a database link.
         var dbLink = GlobalVars.Client.GetDocumentByPath(libPath) as IDatabaseLinkDocument;
         dbLink ??= GlobalVars.Client.OpenDocument(GlobalVars.Client.GetDocumentKindFromDocumentPath(libPath), libPath) as IDatabaseLinkDocument;
 
         if (dbLink != null)
         {
-            var table = dbLink.LookUpValues_Comp(component, variation, ref canceled);
-
-            if (canceled)
-            {
-                return null;
-            }
-
-            if (table != null)
+            yield return dbLink;
+        }
+
+        // Falls back to the other available libraries in order, skipping the one whose file name
+        // equals libPath case-insensitively.
+        foreach (var dbLib in DatabaseLibraries)
+        {
+            if (!dbLib.GetFileName().Equals(libPath, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return dbLib as IDatabaseLinkDocument;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queries one database link. Returns null if there is no link or once canceled is set.
+    /// </summary>
+    private static ITableLink? LookUpTable(
+        IDatabaseLinkDocument? link,
+        IComponent component,
+        IComponentVariation? variation,
+        ref bool canceled)
+    {
+        var table = link?.LookUpValues_Comp(component, variation, ref canceled);
+        return canceled ? null : table;
+    }
+
+    /// <summary>
+    /// canceled is passed by reference to each lookup and checked after it; once set, the method
+    /// returns null at once and does not try the remaining sources. The first non-null table wins.
+    /// </summary>
+    public ITableLink? GetTableForPart(IComponent component, IComponentVariation? variation, ref bool canceled)
+    {
+        // Without a resolved library, only the project's database link is queried; the available
+        // libraries are never consulted.
+        if (!TryResolveLibraryPath(component, out string libPath))
+        {
+            return LookUpTable(DatabaseLink, component, variation, ref canceled);
+        }
+
+        foreach (var dbLink in GetCandidateLinks(libPath))
+        {
+            var table = LookUpTable(dbLink, component, variation, ref canceled);
+            if (canceled || table != null)
             {
                 return table;
-            }
-        }
-
-        // Falls back to the other available libraries in order, skipping the one whose file name
-        // equals libPath case-insensitively; the first non-null table wins.
-        foreach (var dbLib in DatabaseLibraries)
-        {
-            if (!dbLib.GetFileName().Equals(libPath, StringComparison.OrdinalIgnoreCase))
-            {
-                var table = (dbLib as IDatabaseLinkDocument)?.LookUpValues_Comp(component, variation, ref canceled);
-                if (canceled)
-                {
-                    return null;
-                }
-
-                if (table != null)
-                {
-                    return table;
-                }
             }
         }
 
